When values from several sources are merged, components that disagree come back as NaN, but the vector type gives no help beyond that. Callers cannot ask whether a merged value has mixed components, cannot tell whether two merged values are the same because NaN defeats equality, and risk writing NaN over good data when they apply an edited value to each source. Support the whole round trip: merge a collection in one go (an empty one counts as entirely mixed), inspect and compare the result, and apply it to one source leaving mixed components alone. Existing merging, equality and arithmetic results must not change.

AccumulateMixedValue does half a job. It takes one value at a time, copies the first, and from then on turns any component that differs into NaN. Its comment gives the case: (1,2,3) followed by (1,5,3) gives (1,NaN,3). The result is fit for showing in an editor field, but the type offers nothing for what comes next, which is reading the marks and putting the value back onto the sources it came from.

The cause is that the mark is a bare NaN and each caller has to know what that implies. To find out whether anything is mixed, a caller tests three floats. To apply the value, it tests three floats again and picks per component. Those rules belong next to the code that creates the marks, because that is where the meaning of NaN is decided.

The write-back is where data can be lost. Take two sources, (1,2,3) and (1,5,3), merged to (1,NaN,3), and suppose the user changes x to 4, giving (4,NaN,3). Assigning that straight to the second source replaces its y of 5 with NaN. With ResolveMixed called on the edited value and given the second source, y is NaN and so comes from the source, and the result is (4,5,3). Given the first source, the same call yields (4,2,3). Each source keeps the component on which they disagree.

Comparison is the second gap. Equals tests each component with ==, so (1,NaN,3) is not equal even to itself. A panel that wants to know whether the merged value has moved since it was last drawn would always hear that it has. MatchesMixed answers that question: (1,NaN,3) against (1,NaN,3) is true, and against (1,2,3) it is false, since a mark and a real number are different states.

I do not want to loosen Equals itself. Callers compare pivot offsets and local pivot positions through it and test vectors against Zero with !=, and the merging code also relies on NaN never being equal to anything. Changing what equality means for NaN would alter results in places that have nothing to do with merging, so the tolerant comparison gets its own name and its own comment explaining when to use it.

For the comparison I use the Equals method of float, which treats two NaN values as the same and otherwise agrees with ==. In particular 0 and -0 still match, so for vectors without NaN MatchesMixed and Equals give the same answer. That spares me a hand-written NaN test for each component.

The first flag on AccumulateMixedValue is awkward when the caller already holds all the values, because it has to carry a boolean through its loop. MergeMixed takes the sequence and does that bookkeeping. It calls AccumulateMixedValue instead of repeating the rule, so the two routes cannot drift apart. The existing method stays public with the same signature, as callers that walk their sources one at a time probably still need it.

An empty sequence needs a decision. Zero would look like a real agreed value, and applying it would reset a source. An exception would force a check on every caller for a harmless state such as an empty selection. Returning Mixed fits the meaning: no component has a known value, and resolving it against any source gives that source back unchanged.

Once all three components are NaN, no later value can change the outcome, so MergeMixed stops there. For (1,2,3), (4,5,6) and any third value, the result is fully mixed after the second and the third is never read. This is why I want IsFullyMixed beside HasMixedComponent; it also lets an editor tell a partly mixed field group from one with nothing to show.

I considered exposing those two checks as properties, which would read slightly better. The struct is marked Serializable and probably passes through a serializer somewhere, and some serializers write public getters by default. Methods avoid any chance of extra members appearing in saved data. Mixed is a static field like the direction constants, so it adds nothing to an instance either.

Inside AccumulateMixedValue the three separate if blocks become three calls to a small MergeComponent helper. The rule is identical: if the merged component equals the incoming one it is kept, otherwise it becomes NaN. That includes the corner where 0 meets -0, which compare equal, so the earlier value stays. A component that is already NaN fails the comparison and remains NaN, as today.

One limit remains. NaN is the only mark, so a source that really contains NaN cannot be told apart from a disagreement. If (NaN,2,3) is the only input, the merged value reports a mixed x, and resolving it against that same source still gives NaN in x. Separate flags would fix this, but they would enlarge the struct and change its shape for everyone, which is too much for a case that is already bad data.

The arithmetic and the bounds helpers need no new behaviour, but their comments should point at the safe route. Scaling a mixed component leaves it NaN, as do addition and subtraction. Min and Max also let NaN through, and since bounds grow their corners with them, a merged value passed in unresolved spoils the box. The comment there already warns of that, and now it can say what to do about it.

A test should pin the round trip: merge (1,2,3) with (1,5,3), set x to 4, resolve against each source and expect (4,2,3) and (4,5,3). It should also cover the empty sequence, a single value coming back unchanged, a fully mixed result, and MatchesMixed being true where Equals is false. Finally, a check that MergeMixed agrees with repeated AccumulateMixedValue calls, component by component through MatchesMixed, guards the shared rule.

@@ -1,9 +1,12 @@
 /*
  * A float 3-vector with direction constants, exact equality, add, subtract and scale, and
- * component-wise Min and Max. VbBounds uses these to keep its corners. AccumulateMixedValue merges
- * values from several sources, marking components that disagree as NaN.
+ * component-wise Min and Max. VbBounds uses these to keep its corners. AccumulateMixedValue and
+ * MergeMixed merge values from several sources, marking components that disagree as NaN.
+ * HasMixedComponent, IsFullyMixed and MatchesMixed read such a merged value, and ResolveMixed
+ * applies it to one source without touching the components that are marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -31,11 +34,34 @@
 
     public static readonly VbVector3 Back = new VbVector3(0, 0, -1f);
 
+    /// <summary>
+    /// Every component is marked as mixed. == never matches this value, so test for it with
+    /// IsFullyMixed or MatchesMixed.
+    /// </summary>
+    public static readonly VbVector3 Mixed = new VbVector3(float.NaN, float.NaN, float.NaN);
+
     public VbVector3(float x, float y, float z)
     {
         this.x = x;
         this.y = y;
         this.z = z;
+    }
+
+    /// <summary>
+    /// True when the merged sources disagree in at least one component. The mixed checks are
+    /// methods, not properties, so that no serializer takes them for data.
+    /// </summary>
+    public bool HasMixedComponent()
+    {
+        return float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z);
+    }
+
+    /// <summary>
+    /// True when no component has a value that all merged sources share.
+    /// </summary>
+    public bool IsFullyMixed()
+    {
+        return float.IsNaN(x) && float.IsNaN(y) && float.IsNaN(z);
     }
 
     public override string ToString()
@@ -57,6 +83,16 @@
         return x == value.x && y == value.y && z == value.z;
     }
     
+    /// <summary>
+    /// Compares like Equals, except that two mixed components count as the same. Use it to tell
+    /// whether a merged value has changed; Equals is false for any vector that holds NaN.
+    /// </summary>
+    public bool MatchesMixed(VbVector3 value)
+    {
+        // float.Equals treats NaN as equal to NaN, unlike ==
+        return x.Equals(value.x) && y.Equals(value.y) && z.Equals(value.z);
+    }
+
     public override int GetHashCode()
     {
         return HashCode.Combine(x, y, z);
@@ -77,27 +113,50 @@
     {
         // The first call copies the value; later calls set every differing component to NaN.
         // (1,2,3) followed by (1,5,3) gives (1,NaN,3). NaN never equals anything, so a mixed
-        // component stays NaN.
+        // component stays NaN. ResolveMixed fills it again from a single source.
         if (first)
         {
             this = value;
             return;
         }
 
-        if (x != value.x)
+        x = MergeComponent(x, value.x);
+        y = MergeComponent(y, value.y);
+        z = MergeComponent(z, value.z);
+    }
+
+    /// <summary>
+    /// Merges a whole sequence as repeated AccumulateMixedValue calls would. An empty sequence has
+    /// no known value in any component, so it gives Mixed.
+    /// </summary>
+    public static VbVector3 MergeMixed(IEnumerable<VbVector3> values)
+    {
+        var merged = Mixed;
+        var first = true;
+        foreach (var value in values)
         {
-            x = float.NaN;
+            merged.AccumulateMixedValue(value, first);
+            first = false;
+
+            // No later value can bring a mixed component back
+            if (merged.IsFullyMixed())
+            {
+                break;
+            }
         }
-
-        if (y != value.y)
-        {
-            y = float.NaN;
-        }
-
-        if (z != value.z)
-        {
-            z = float.NaN;
-        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Takes every mixed component from the given source value and keeps the others.
+    /// (4,NaN,3) resolved against (1,5,3) gives (4,5,3).
+    /// </summary>
+    public VbVector3 ResolveMixed(VbVector3 source)
+    {
+        return new VbVector3(
+            ResolveComponent(x, source.x),
+            ResolveComponent(y, source.y),
+            ResolveComponent(z, source.z));
     }
 
     public static VbVector3 operator +(VbVector3 a, VbVector3 b)
@@ -111,7 +170,8 @@
     }
 
     /// <summary>
-    /// Only the vector-times-scalar order is defined.
+    /// Only the vector-times-scalar order is defined. A mixed component stays mixed, as it does
+    /// in + and -.
     /// </summary>
     public static VbVector3 operator *(VbVector3 v, float scalar)
     {
@@ -120,7 +180,7 @@
 
     /// <summary>
     /// Math.Min and Math.Max return NaN when either float is NaN, so a NaN component spreads into
-    /// bounds.
+    /// bounds. Call ResolveMixed on a merged value before passing it here.
     /// </summary>
     public static VbVector3 Min(VbVector3 a, VbVector3 b)
     {
@@ -131,4 +191,14 @@
     {
         return new VbVector3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
     }
+
+    private static float MergeComponent(float merged, float value)
+    {
+        return merged == value ? merged : float.NaN;
+    }
+
+    private static float ResolveComponent(float merged, float source)
+    {
+        return float.IsNaN(merged) ? source : merged;
+    }
 }
